The "Resultados del Dia" card on the lottery page does not collapse or expand properly. The toggle button always shows the same down chevron, whether the results are open or closed. Collapsing the section hides only the list of results, so a results error message stays on screen under a collapsed header. The button also has no text, so a screen reader has nothing to announce for it. The toggle should give consistent feedback: its arrow and spoken description should follow the current state, and collapsing should hide the whole results body.

The results card is built as a vertical stack. First comes a header grid holding the trophy icon, the title, a date picker and a round toggle button. Below it sit the results error label, the results CollectionView and the panel returned by CreateTodayPanel. The toggle button's Command is bound to ToggleResultsCommand. The only thing bound to ShowResults is the IsVisible of resultsCollection. The button's image is a FontImageSource with the glyph FontAwesomeIcons.ChevronDown, set once and never changed.

That gives two concrete defects. First, the chevron cannot show state. With ShowResults false, the list is hidden and the arrow points down. With ShowResults true, the list is visible and the arrow still points down, so the control looks identical in both states. Second, resultsErrorLabel has its own IsVisible binding to ResultsError through IsNotNullOrEmptyConverter and does not look at ShowResults at all. Suppose ResultsError holds "Error de red" and the user collapses the section. Today the collection disappears, but the red error text stays under the header. The user asked to hide the day's results, and part of them is still showing.

The button also has no Text, only a glyph image. Assistive technology therefore has no description to read, and the user cannot tell whether a tap will open or close the section. This belongs to the same problem: the control does not communicate its state.

For the arrow, the obvious alternative is to swap the glyph to an up chevron while the results are open. That needs a second icon constant, and I would rather not rely on anything from the icon class beyond what this page already uses. The button is a 44 by 44 circle with CornerRadius 22, so rotating the whole button by 180 degrees around its default centre anchor changes nothing about the background shape and only turns the arrow. A DataTrigger on the button can do this. Its Binding is on ShowResults with Value true, and a Setter puts VisualElement.RotationProperty to 180d. It is declarative, it lives next to the button, and it follows the view model without any code-behind event handling.

I also considered a converter from bool to angle for the rotation, since the file already looks converters up by key. That would mean relying on another app-level resource that may not exist, and LookupStaticResource quietly yields null for a missing key. A trigger needs no resource at all. The description is handled with triggers too: one for ShowResults false sets SemanticProperties.DescriptionProperty to "Mostrar resultados", and one for true sets it to "Ocultar resultados" alongside the rotation. I use two triggers rather than a local value plus one trigger so that no value has to compete with a trigger setter. When ShowResults is neither true nor false at binding time, for example before the context is set, neither trigger applies. The button then stays at rotation 0 with no description, which is the same as today.

For the collapse, I could give the error label a second condition. That would need a MultiBinding combining ResultsError and ShowResults, and a multi-value converter the page does not have. A simpler fix is to put the error label and the collection into one VerticalStackLayout with Spacing 10 and bind that container's IsVisible to ShowResults. The error label keeps its own converter binding inside it, and the collection loses its direct ShowResults binding because the container now carries it. CreateTodayPanel stays outside, directly in resultSection, after the new body. It was never tied to ShowResults and probably describes today rather than the picked date, so I do not want the toggle to change its visibility.

Layout should look the same when the body is open. The header is still followed by a spacing of 10, then the error label when present, then the collection with the same 10 between them, then the today panel. When the body is closed, the stack skips the invisible child, so the header sits directly above the today panel. The empty view "Sin resultados para esta fecha" is inside the collection, so it still hides with it as before.

Two examples. With ShowResults true and ResultsError empty, the page currently shows a down arrow, the list and no error label. Afterwards it shows the list with the button turned to 180 degrees and a description of "Ocultar resultados". With ShowResults false and ResultsError "Error de red", the page currently shows a down arrow and the red error text with no list. Afterwards it shows the header with the arrow at 0 degrees, described as "Mostrar resultados", and neither the list nor the error text until the section is opened again.

The summary comment on InitializeComponent only explains the HasError pairing. I will extend it to say that the results body is bound to ShowResults and that the button turns while it is open. I leave the error card and lottery list untouched. A UI test should toggle ShowResults on the view model and check that the button's Rotation goes from 0 to 180 and back. It should also check that SemanticProperties.GetDescription alternates between the two texts. Finally, it should check that a non-empty ResultsError is not visible while ShowResults is false and becomes visible once it is true.

@@ -15,6 +15,9 @@
         /// <summary>
         /// The error card and the lottery list both bind to HasError, one through
         /// InverseBoolConverter, so only one of them shows at a time.
+        /// In the results card the error text and the results list share one body bound to
+        /// ShowResults, so collapsing hides both; the toggle button turns its down chevron to
+        /// point up while that body is open, and its spoken description follows the same state.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,9 +139,32 @@
             };
             Grid.SetColumn(toggleResultsButton, 3);
             toggleResultsButton.SetBinding(Button.CommandProperty, new Binding(nameof(LoteriasViewModel.ToggleResultsCommand)));
+
+            // The glyph is always a down chevron, so the round button itself turns while the
+            // results are open; the spoken description follows the same state.
+            var resultsClosedTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding(nameof(LoteriasViewModel.ShowResults)),
+                Value = false
+            };
+            resultsClosedTrigger.Setters.Add(new Setter { Property = SemanticProperties.DescriptionProperty, Value = "Mostrar resultados" });
+            toggleResultsButton.Triggers.Add(resultsClosedTrigger);
+
+            var resultsOpenTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding(nameof(LoteriasViewModel.ShowResults)),
+                Value = true
+            };
+            resultsOpenTrigger.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 180d });
+            resultsOpenTrigger.Setters.Add(new Setter { Property = SemanticProperties.DescriptionProperty, Value = "Ocultar resultados" });
+            toggleResultsButton.Triggers.Add(resultsOpenTrigger);
             resultHeader.Children.Add(toggleResultsButton);
 
             resultSection.Children.Add(resultHeader);
+
+            // Everything that belongs to the day's results collapses together with the toggle.
+            var resultsBody = new VerticalStackLayout { Spacing = 10 };
+            resultsBody.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(LoteriasViewModel.ShowResults)));
 
             var resultsErrorLabel = new Label { FontSize = 13 };
             resultsErrorLabel.SetBinding(Label.TextProperty, new Binding(nameof(LoteriasViewModel.ResultsError)));
@@ -148,11 +174,10 @@
             resultsErrorLabel.SetAppThemeColor(Label.TextColorProperty,
                 LookupStaticResource("DangerDark") as Color,
                 LookupStaticResource("Danger") as Color);
-            resultSection.Children.Add(resultsErrorLabel);
+            resultsBody.Children.Add(resultsErrorLabel);
 
             var resultsCollection = new CollectionView();
             resultsCollection.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(LoteriasViewModel.Results)));
-            resultsCollection.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(LoteriasViewModel.ShowResults)));
 
             var resultsEmptyLabel = new Label
             {
@@ -166,7 +191,8 @@
                 LookupStaticResource("Gray500") as Color);
             resultsCollection.EmptyView = resultsEmptyLabel;
             resultsCollection.ItemTemplate = new DataTemplate(LoadResultTemplate);
-            resultSection.Children.Add(resultsCollection);
+            resultsBody.Children.Add(resultsCollection);
+            resultSection.Children.Add(resultsBody);
             resultSection.Children.Add(CreateTodayPanel());
 
             resultCard.Content = resultSection;
